The range lookup in PluginService always answers from the first record that matches a value. When several records cover the same value, the later ones can never be consulted, and a caller has no way to learn how many records the table holds. Callers should be able to find out that number and ask one particular record, by position, for its answer. They should also be told whether that record matched at all, since two zeros do not say so. A position outside the table should be rejected as a bad argument. The existing lookup must keep giving the results it gives today.

BatchBuildFunction walks outputMap from index 0 upwards and leaves through a bare return as soon as an inner range inside a matching outer record holds the value. That is a sensible default, but it makes the order of the records the only thing that decides which one answers. If two records both cover a value, the second is read into memory and then never reachable for that value. Nothing on the class lets a caller say which record it means.

Two smaller gaps sit next to this one. The records array is private, so a caller cannot even learn how many records there are to choose from. And the method returns void: its comment says that with no match both outputs stay 0, so a caller has to infer a miss from the outputs. For the first-match search I leave that as it is, but once someone asks a specific record, "this record does not cover the value" is an ordinary answer and deserves to be stated outright.

Take a table with two records, where record 0 covers 1 to 10 and record 1 covers 1 to 20, each with an inner range as wide as the outer one. Suppose that for value 5 record 0 has CleanControl 100, GeneratePartition gives 8 and ViewConfig is 17, while record 1 has 200, 16 and 18. Today the lookup for 5 gives 108 and 17, and no call produces 216 and 18. With a record index, index 0 gives true with 108 and 17, and index 1 gives true with 216 and 18. The lookup without an index still gives 108 and 17.

Value 15 in the same table shows the miss. The present search skips record 0, because 15 is above 10, and answers from record 1. It will go on doing so. Asking record 0 alone gives false and two zeros, and it must not slide on to record 1: a caller who names a record wants that record or nothing. Asking record 1 gives true with that record's values.

For the shape of the code, I want a single copy of the matching logic. The nested range tests and the sum of CleanControl and GeneratePartition are easy to get subtly different in two places. So the loop moves into a private helper, SearchRecords, which takes a start index and an exclusive end and reports whether it found anything. The existing method passes 0 and the array length, which are the bounds its loop has now. The new overload passes recordIndex and recordIndex + 1, so the loop runs exactly once. The comparisons and the output assignments stay word for word as they are.

I considered exposing the array itself, or a method that returns every match at once. Exposing the array would push the range tests and the addition out to each caller, and would let outsiders write into the table's records. Returning all matches means allocating a list on each lookup, and the caller would still have to pick one. A count, OuterRecordCount, plus an indexed lookup is enough to go through the candidates in any order the caller prefers, and it keeps the two-output form callers already know.

An index below 0 or at the count and beyond is a caller's mistake and not a miss, so the overload throws ArgumentOutOfRangeException instead of returning false. Folding it into false would hide an off-by-one in a loop over the records. With two records, index 2 throws and index 1 is the last valid one. The exception type needs the System namespace imported. The constructor only sets the tag, so an instance that has no records array faults in the new members just as the present loop does when it reads the array's length; I do not want to alter that here.

ActionTree derives from PluginService, so it inherits both additions. The existing method keeps its name, parameters and void return, and the overload differs in its parameter count, so present calls still bind to the same method. I choose a fairly specific name for the count to make an accidental clash with a member of ActionTree unlikely, though that is still worth a check when building. The comment at the top of the file describes only a search through the records, so it has to mention the choice by index as well.

A test should build a table with two overlapping records and pin four things: the lookup without an index still prefers record 0, index 1 returns the second record's own values, a value outside the chosen record gives false and zeros even though another record covers it, and both -1 and the count itself throw. It should also check that the count equals the number of records in a well-formed table. One case where the outer range matches but no inner range does would confirm that the indexed lookup reports false there, while the general one moves on to the next record.

@@ -1,12 +1,14 @@
 /*
  * Parses a table of SelectionSerializer records and answers a range lookup over them.
  * OrderDirectory reads two ushorts and a record count, then reads each record, handing it the
- * table start position. BatchBuildFunction searches the records for a value and combines fields of
- * the matching inner ActionStream into its two outputs.
+ * table start position. BatchBuildFunction searches the records for a value, either all of them in
+ * stored order or a single one picked by its index, and combines fields of the matching inner
+ * ActionStream into its two outputs. OuterRecordCount gives the upper bound for that index.
  */
 namespace MivaFen.Uwp
 {
     using MivaFen.Graphics.Fonts.Otf;
+    using System;
     using System.IO;
 
     internal class PluginService : OtfTable
@@ -18,6 +20,15 @@
         internal PluginService()
         {
             this.tag = 1128418371;
+        }
+
+        /// <summary>
+        /// Number of outer records in the table. Valid record indexes run from 0 to one less than
+        /// this value.
+        /// </summary>
+        internal int OuterRecordCount
+        {
+            get { return this.outputMap.Length; }
         }
 
         internal static PluginService OrderDirectory(Stream versionID, uint lastData)
@@ -63,9 +74,31 @@
         /// </summary>
         internal void BatchBuildFunction(ushort versionID, out uint lastData, out ushort colorInitialized)
         {
+            this.SearchRecords(versionID, 0, this.outputMap.Length, out lastData, out colorInitialized);
+        }
+
+        /// <summary>
+        /// Looks versionID up in the outer record at recordIndex only, and fills the outputs in the
+        /// same way as the search over all records. Returns false, with both outputs 0, if that
+        /// record does not hold versionID, even when another record does.
+        /// </summary>
+        internal bool BatchBuildFunction(ushort versionID, int recordIndex, out uint lastData, out ushort colorInitialized)
+        {
+            if (recordIndex < 0 || recordIndex >= this.outputMap.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordIndex));
+            }
+
+            return this.SearchRecords(versionID, recordIndex, recordIndex + 1, out lastData, out colorInitialized);
+        }
+
+        // Searches the outer records from index first up to, but not including, index end, and
+        // returns whether one of them holds versionID.
+        private bool SearchRecords(ushort versionID, int first, int end, out uint lastData, out ushort colorInitialized)
+        {
             lastData = 0;
             colorInitialized = 0;
-            for (int i = 0; i < this.outputMap.Length; i++)
+            for (int i = first; i < end; i++)
             {
                 if (this.outputMap[i].RebuildFunction <= versionID && versionID <= this.outputMap[i].SearchMethod)
                 {
@@ -77,11 +110,13 @@
                             lastData = partIndex[j].SelectProcess.ConnectContext.CleanControl
                                 + partIndex[j].SelectProcess.GeneratePartition(versionID, partIndex[j].JoinServer);
                             colorInitialized = partIndex[j].SelectProcess.ConnectContext.ViewConfig;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
